A friendly's death is not handled as a single event. While the unit is dead and not yet destroyed, every frame starts the death sequence again, so "Died" is re-sent and destruction is re-scheduled over and over. The death sound plays only when damage lands on exactly zero health, and never when the death flag is set from outside. Health can go negative, and hits, shots and reload resets still go through after death. The unit should die exactly once: stop firing and reloading, play its death sound whatever the cause, keep health at zero or above, and ignore later hits.

Right now `Update` checks `IsFriendlyDied || FriendlyHealth <=0` on every frame and calls `StartCoroutine(FriendlyDied())` whenever the check is true. Nothing records that the sequence has already begun. When `BloodSplash` is set, the object lives for another 2.5 seconds, and during that time each frame starts a fresh coroutine. Each one calls `SetAnimCurrentStatus( "Died" )`, turns the splash on, and waits to destroy the object. When there is no splash, each frame calls `Destroy( transform.gameObject ,2)` again. The object does go away in the end, but the animation controller is sent "Died" dozens of times and a stack of destroy calls piles up. That is the main defect.

The death sound has a separate problem. `HealthDamage` plays `FriendlyDiedSound` only when `FriendlyHealth == 0` right after a subtraction. Its own comment admits the gap: two hits of 50 from 100 reach zero and play the sound, but three hits of 40 go 60, 20, -20 and play nothing. If some other script sets `IsFriendlyDied`, the sound never plays at all, because nothing on that path touches the audio. Health can also end up negative, and that is the direct cause of the missed sound.

After death, nothing stops the rest of the unit either. `IsShootingAvailable` stays true, so the unit's controller can keep it set, or set it again. A `FireBullet` started by anything other than `Update` will still spawn a bullet. A pending `WaitForAnimation` still resets `BulletsFired` and `IsReloading` a second later. `HealthDamage` still subtracts from a unit that is already dying. Most of this is invisible because the object is about to be destroyed. But a reload sound or a hit sound that starts on the shared audio source can cut off the death sound, and it is untidy for a dead unit to keep changing its state.

My fix is to give the unit a private `IsDeathSequenceStarted` flag and let `FriendlyDied` own it. The coroutine body runs synchronously up to its first `yield`, so when `StartCoroutine(FriendlyDied())` is called, the flag is set before the call returns. The top of `FriendlyDied` becomes a guard: if the flag is already set, `yield break`. Otherwise it sets the flag and then does everything that has to happen once. It raises `IsFriendlyDied`, clears `IsShootingAvailable` and `IsReloading`, switches off `MuzzleFlash`, and plays `FriendlyDiedSound`. After that it continues with the existing animation and destruction logic, which I leave exactly as it is, including the 2.5-second and 2-second timings.

I put the guard inside `FriendlyDied` rather than only in `Update` because `FriendlyDied` is public and virtual, so other code may start it directly. With the guard inside the coroutine, the sequence runs once no matter who asks for it. `Update` also returns early once the flag is set. That is not needed for correctness, but it stops a coroutine allocation every frame and makes the intent obvious to a reader.

Moving the death sound from `HealthDamage` into `FriendlyDied` is what makes it play for every cause of death. I considered a second option: keep the sound in `HealthDamage` and change its check to `<= 0`. That would still leave the external `IsFriendlyDied` route silent, and it would split the "dying" behaviour across two methods. With the sound at the start of the death sequence, it plays after any fire, hit or reload clip that was already playing, so nothing from the unit's own logic can start over it afterwards. The cost is that the sound now starts on the frame after the lethal hit instead of on the same frame. That is a one-frame difference.

`HealthDamage` gets three changes. First, at the top it ignores the hit if the death sequence has started or if health is already at zero or below. A unit that is dying should not take more damage. Second, after the existing one-second delay at exactly 50 health, it checks the flag again, because the unit can die during that second. For example, another hit could land, or the flag could be set from outside. Third, the subtraction becomes `Mathf.Max( 0f, FriendlyHealth - DamageAmount )`, so every lethal hit leaves health at exactly zero. `UnityEngine` is already imported and `Mathf` belongs to it, so no new import is needed.

I keep the odd rule about 50 health as it is. It plays the hit sound and delays the damage by a second. The task is about death, not about the hit rules, and the comment that describes that rule stays true. The comment about exact zero and the death sound does become false, so I replace it with one that says where the sound now lives.

Now two concrete cases. Start from 100 health and apply three `HealthDamage(40)` coroutines one after another. Today health goes 60, then 20, then -20. No death sound plays. `Update` then starts `FriendlyDied` on every frame until the object is destroyed. With the new code health goes 60, 20, 0. On the next frame `Update` sees `FriendlyHealth <=0` and starts `FriendlyDied` once. The flag gets set, the death sound plays, and "Died" is sent once. Any later `HealthDamage` call returns at once and leaves health at 0.

Second case: two hits of 50 from 100. The first hit finds health at 100, skips the delay, and leaves 50. The second hit finds exactly 50, so it plays the hit sound and waits one second. Today it then lands on 0 and plays the death sound from inside `HealthDamage`. With the new code it also lands on 0, provided the unit did not die during the wait, but the death sound comes from `FriendlyDied` one frame later. If `IsFriendlyDied` was set during that second, the old code would still subtract, leaving 0, and play the sound on top of a sequence that had already started. The new code simply stops.

`SetShootingAvailable` now keeps shooting disabled once the unit is dead, whatever value it is given, so a controller cannot revive the firing loop. `FireBullet` returns at once after death. That matters for anything that starts it directly, because `StartShooting` is only reached from the live branch of `Update`. Any `FireBullet` already waiting on its `WaitForSeconds( .25f )` will still switch the muzzle flash off, which is harmless. `WaitForAnimation` skips resetting the magazine if the unit died during the reload wait. This keeps `BulletsFired` and `IsReloading` from changing after death.

One effect a caller can see is that `IsFriendlyDied` becomes true whenever the unit dies, including death by damage. Before, it only reflected what outside code had set. This seems like the right meaning for a public flag with that name, and nothing that sets it today is affected. I deliberately do not force `FriendlyHealth` to zero when death comes from the flag. Callers that read health would otherwise see a value change that they did not cause.

I also update the header comment, because it describes the death sequence and health. It should now say that health stops at zero, that death happens once and silences firing and reloading, and that later hits are ignored.

The level test waits for `FriendlyHealth == 95` after a hit. That is 100 minus 5, which is well above zero, so the clamp and the guards leave it unchanged. New tests should check these points. Three hits of 40 leave health at exactly 0, and the death sound plays once. Setting `IsFriendlyDied` on a healthy unit sends "Died" once over several frames and also plays the death sound. Calling `SetShootingAvailable(true)` after death does not bring firing back. A hit applied after death leaves health where it was.

@@ -2,8 +2,9 @@
  * Runs a friendly unit's combat loop. When allowed to shoot, it fires at the ray-cast component's
  * TargetEnemy every ShootingRate seconds and counts its shots. After 13 shots it plays a reload
  * sound and animation, then waits one second before firing again. Health falls through the
- * HealthDamage coroutine. At zero health, or when IsFriendlyDied is set, the unit plays its death
- * sequence and destroys itself.
+ * HealthDamage coroutine and stops at zero. At zero health, or when IsFriendlyDied is set, the unit
+ * plays its death sequence exactly once: it stops shooting and reloading, plays the death sound,
+ * and destroys itself. Hits taken after that point are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
 	private bool IsShootingAvailable;
 	private int BulletsFired;
 	private bool IsReloading;
+	// Set by the first run of FriendlyDied; the death sequence never starts twice.
+	private bool IsDeathSequenceStarted;
 	
 	#region Private Functions In this script
 	
@@ -42,11 +45,20 @@
 	
 	public virtual void  SetShootingAvailable( bool Available )
 	{
+		// A dead friendly never resumes shooting, whatever its controller asks for.
+		if( IsDeathSequenceStarted )
+		{
+			IsShootingAvailable = false;
+			return;
+		}
 		IsShootingAvailable = Available;
 	}
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
+		// Once the death sequence has begun there is nothing left to do here.
+		if( IsDeathSequenceStarted )
+			return;
 		if( IsFriendlyDied || FriendlyHealth <=0 )
 		{	
 			StartCoroutine(FriendlyDied());
@@ -82,6 +94,9 @@
 	
 	public virtual IEnumerator FireBullet()
 	{
+		// A dying friendly fires nothing, even when this is started from elsewhere.
+		if( IsDeathSequenceStarted )
+			yield break;
 		if( RayCastFriendlyScriptRef.TargetEnemy != null )
 		{
 			// Counted here, so a call with no target does not use up the magazine.
@@ -102,21 +117,24 @@
 	/// </summary>
 	public virtual IEnumerator HealthDamage(int DamageAmount)
 	{
+		// Hits on a unit that is already dying, or already at zero, change nothing.
+		if( IsDeathSequenceStarted || FriendlyHealth <= 0 )
+			yield break;
 		// At exactly 50 health, the hit sound plays and the damage is applied 1 s later.
 		if( FriendlyHealth == 50 )
 		{
 			this.audio.clip = HitSoud;
 			this.audio.Play();
 			yield return new WaitForSeconds(1);
+			// The unit may have died during the delay.
+			if( IsDeathSequenceStarted )
+				yield break;
 		}
-		FriendlyHealth =  FriendlyHealth - DamageAmount;
-		// Only an exact 0 plays the death sound; two hits of 50 from 100 do, but three of 40 do
-		// not.
-		if( FriendlyHealth == 0 )
-		{
-			this.audio.clip = FriendlyDiedSound;
-			this.audio.Play();
-		}
+		// Health never drops below zero, so every lethal hit ends at exactly 0; three hits of 40
+		// from 100 give 60, 20 and 0.
+		FriendlyHealth = Mathf.Max( 0f, FriendlyHealth - DamageAmount );
+		// The death sound belongs to FriendlyDied, which Update starts on the next frame whatever
+		// amount took the last of the health.
 	}
 	
 	
@@ -125,6 +143,17 @@
 	#region Specific Friendly Functions
 	public virtual IEnumerator FriendlyDied()
 	{
+		// The sequence runs once, however many times it is started.
+		if( IsDeathSequenceStarted )
+			yield break;
+		IsDeathSequenceStarted = true;
+		IsFriendlyDied = true;
+		IsShootingAvailable = false;
+		IsReloading = false;
+		MuzzleFlash.SetActive( false );
+		// Played here for every cause of death, after any fire, hit or reload sound.
+		this.audio.clip = FriendlyDiedSound;
+		this.audio.Play();
 		AnimationController.SetAnimCurrentStatus( "Died" );
 		if( BloodSplash != null )
 		{
@@ -142,6 +171,9 @@
 	public virtual IEnumerator WaitForAnimation()
 	{
 		yield return new WaitForSeconds(1);
+		// A reload that ends after death leaves the magazine as it is.
+		if( IsDeathSequenceStarted )
+			yield break;
 		BulletsFired = 0;
 		IsReloading = false;
 	}
